Min only accepts its X and Y coordinates as text, so code holding numbers must format them first and can easily store a comma decimal separator on some regional settings. Let callers construct it directly from decimal numbers, with the same stored text on every machine.

Min keeps X and Y as strings, and its two-argument constructor stores whatever text it receives, null included, with no parsing or numeric check. That is fine for values that already arrive as text. A caller with computed coordinates has to turn them into strings first, and the obvious ToString() follows the current culture. With 12.5 and -3.25 under German settings, that caller hands over "12,5" and "-3,25", and the constructor stores them unchanged.

I want a second constructor that takes two decimal values, formats both with CultureInfo.InvariantCulture and passes the results to the string constructor. The same 12.5 and -3.25 then become "12.5" and "-3.25" on any machine, and storage stays in one place. Cleaning up text inside the string constructor would be the wrong fix: it deliberately takes values as given, and a comma in a string is ambiguous. I choose decimal over double because its default formatting never switches to exponent notation, so 0.00001 is stored as "0.00001", and because whole numbers convert to it implicitly. A caller with doubles has to cast, which I accept.

Existing string calls keep their meaning. decimal is not nullable, so even a call with two null literals can only bind to the string constructor. The parameterless constructor stays too, which matters if the class goes through XML serialization, as the import suggests it probably does. An absent coordinate still needs the string form or the properties, since the numeric form always fills both. Decimal also keeps its scale: 1.50 is stored as "1.50" and 1.5 as "1.5", and since the fields are strings I expect Equals to treat those as different, just as if a caller had typed them. I leave the digits as supplied.

The formatting needs System.Globalization, and the header comment speaks of a single two-argument constructor, so it has to mention both. A test should set a comma-decimal culture, construct from 12.5 and -3.25, and check the exact X and Y text. It should also cover a whole number, 0.00001, and two null literals leaving both coordinates null.

@@ -1,8 +1,10 @@
 /*
  * Carries a pair of optional string coordinates, X and Y, that can be set directly or through the
- * two-argument constructor, copied with Clone, and compared field by field with Equals.
+ * two-argument constructors (one takes strings, the other decimal numbers), copied with Clone,
+ * and compared field by field with Equals.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScannerInformationNS
@@ -35,6 +37,18 @@
             // numeric.
             m_X = x;
             m_Y = y;
+        }
+
+        /// <summary>
+        /// コンストラクタ（数値指定）
+        /// </summary>
+        /// <param name="x">Xプロパティに設定する数値</param>
+        /// <param name="y">Yプロパティに設定する数値</param>
+        public Min(decimal x, decimal y)
+            : this(x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture))
+        {
+            // The invariant culture keeps the decimal separator a point whatever the regional
+            // settings are, e.g. 12.5 is always stored as "12.5" and never as "12,5".
         }
 
         /// <summary>
